In the cashier filter popups, a supplier or cashier name wider than its row is simply cut off, so two long names that start alike can look identical. Make it clear when a name is shortened, and let the user read it in full before choosing.

The selectable row gives its text block a margin and the "Body" class and places it in the clickable cell. Nothing at that point says what should happen when the text is wider than the cell. Unless the "Body" style covers it, which I doubt but should check, a long name is clipped at the edge with no sign that anything is missing. Choosing a row runs a command, so a wrong guess between two similar names costs the user a wrong filter.

I want two things together: an ellipsis that marks a shortened name, and the whole name on hover. Setting TextTrimming on the text block gives the first. For the second, a tooltip bound permanently to the name would be simpler, but it would pop up over every short name and only repeat what is already readable. Wrapping would need a taller row. So I ask the text layout whether any of its lines has been collapsed and set the tooltip only in that case. It goes on the cell rather than on the text, so that hovering anywhere in the cell works.

Timing is the delicate part. Whether a name fits is known only after layout, and it can change when the popup is resized or the row receives another item. LayoutUpdated fires after each layout pass, which covers both. The handler runs often, but it only looks at the few lines of one short text, and assigning an unchanged tip does not start another layout pass. An empty or missing name has nothing to collapse, so it gets no tooltip.

With a short name such as "Meyer", the row reads the same before and after, and the tip is null. With "Northern Wholesale Food and Beverage Trading Company" in a narrow popup, the present row stops wherever the edge falls; the new one ends in an ellipsis and its tooltip holds the full string. A test should pin down both cases, and also that widening the row until the long name fits clears the tooltip again.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using Avalonia.Xaml.Interactions.Custom;
 using Avalonia.Xaml.Interactivity;
@@ -98,6 +99,10 @@
             text.Bind(Layoutable.MarginProperty, text.GetResourceObservable("GapDefaultLeft"));
             text.Classes.Add("Body");
             item.Child = text;
+            // A name wider than the row ends in an ellipsis. The check runs after each layout pass,
+            // so the tooltip follows changes of width or text and is set only while the name is cut.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.LayoutUpdated += (_, _) => ToolTip.SetTip(item, IsShortened(text) ? text.Text : null);
             grid.Children.Add(item);
 
             var separator = new Border
@@ -114,6 +119,20 @@
             return grid;
         }
 
+        // True if the last layout replaced part of the text with an ellipsis.
+        private static bool IsShortened(TextBlock textBlock)
+        {
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Maps the view-model name to its type and every other name to Popup; the binding path
         /// names only these two types.
